The network panel gives no feedback when things go wrong. If Connect fails, or the server drops the session, the panel silently falls back to the Connect and Start Server buttons with no reason shown. Start Server ignores whether the server actually came up and broadcasts OnNetworkLoadedLevel even when initialization failed, for example when the port is taken. A running server also can't see who is connected. The panel should show why the last attempt or session ended, say when a connection is in progress, list a server's clients, and only announce a loaded level after a successful server start.

Right now OnGUI branches on Network.peerType. While disconnected it draws Connect and Start Server plus the address and port fields. In every other state it draws the local address and a Disconnect button. Both buttons call the legacy Network API and throw away the result. Network.Connect and Network.InitializeServer both return a NetworkConnectionError, and neither return value is looked at. The component also implements only one network callback, OnConnectedToServer. Anything that ends in failure therefore leaves no trace: the peer type goes back to Disconnected and the same two buttons reappear.

The Start Server path is worse. The broadcast of OnNetworkLoadedLevel to every GameObject follows InitializeServer unconditionally. Say port 25000 is already bound by another process. InitializeServer returns an error, yet every object in the scene is still told the level is loaded and probably starts spawning or syncing as if a server existed. The user sees the buttons still in place and gets no explanation. Under the new lines the error is checked. On NoError the broadcast happens as before. On anything else nothing is broadcast, and the status line reads "Could not start server on port 25000: " followed by the error value Unity reports.

Connecting has the same blind spot, but the failure arrives later. Network.Connect usually returns NoError and the real outcome comes through a callback. So I need both an immediate check on the return value, for errors that are detected synchronously, and an OnFailedToConnect(NetworkConnectionError) handler. Take a Connect to 127.0.0.1:25000 with no server running. Today the panel flips to the connected branch while the peer type is Connecting, then quietly flips back. With the change, that message reads "Could not connect to 127.0.0.1:25000: " plus the error value. It uses remoteIP and remotePort, which can't have changed in the meantime: the text fields are only drawn in the Disconnected branch, so they are hidden for the whole attempt.

Disconnection needs the same treatment. I add OnDisconnectedFromServer(NetworkDisconnection). It distinguishes LostConnection from a deliberate disconnect, so a user who pressed Disconnect sees "Disconnected" and one whose link dropped sees "Lost connection". I keep the text to these two cases. The enum doesn't carry more detail than that, and the handler shouldn't rely on Network.isServer there, because that flag has probably already been reset by the time the callback runs.

The message itself lives in a private string field and is drawn as a label under the Start Server button, only while disconnected and only when it is non-empty. It is cleared on a successful connect (in OnConnectedToServer) and on a successful server start, so a stale failure never sits next to a working session. I make the field private rather than public like the other fields. It is display state, not something to set in the inspector or to serialize into a scene.

For the connected branch I split on state. While the peer type is Connecting, a "Connecting to address:port..." label appears below the existing address label, so the Disconnect button reads as "cancel" rather than implying a live session. When Network.isServer is true, the panel shows a client count and one line per entry in Network.connections with its ipAddress and port. These labels stack downward from y = 60 at 20-pixel steps, which keeps them clear of the existing address label at y = 20. With enough clients they could reach the player-position label at y = 200, but that is cosmetic and only happens with many clients. A plain client shows nothing extra, because Network.connections on a client only holds the server itself, which is already implied.

The two identical loops that broadcast OnNetworkLoadedLevel now collapse into a private helper. The server path needs to call it conditionally, and a third copy of the loop would be worse than one shared method. OnConnectedToServer keeps its name and its public virtual signature, and the new callbacks follow the same public virtual pattern as the existing ones, so anything deriving from or messaging this component is unaffected. The component is created through AddComponent<theNetwork>() on a fresh GameObject, and nothing about construction or the public fields changes, so that still works as before. The Disconnect timeout, the connection cap of 32, the field positions and the "IP Adress" label text all stay as they are. The header comment at the top describes the panel's behaviour, and it becomes wrong about the broadcast and the missing feedback, so I rewrite it to match.

Edge cases. A synchronous failure from Network.Connect and a later OnFailedToConnect both write the same wording, so the user sees one consistent message whichever path reports it. Two locals named error live in sibling button blocks, which C# allows. If the user starts a server and then disconnects, OnDisconnectedFromServer runs on the server side too and leaves "Disconnected" on screen, which is accurate.

A test should pin these behaviours down. A failed InitializeServer must not send OnNetworkLoadedLevel to a receiver object and must leave a non-empty status. A successful one must send it exactly once. OnFailedToConnect must produce text containing the attempted address and port. A successful OnConnectedToServer must clear any earlier status while still broadcasting to scene objects.

@@ -1,7 +1,9 @@
 /*
  * Draws an on-screen panel for Unity's legacy Network API. While disconnected it offers Connect
- * and Start Server buttons plus editable address and port fields. While connected it shows the
- * local address and a Disconnect button. After joining a server or starting one, it sends
+ * and Start Server buttons plus editable address and port fields, and a status line that reports
+ * why the last connection attempt, server start or session ended. While connecting it says so;
+ * while connected it shows the local address and a Disconnect button, and a server also lists
+ * its connected clients. After joining a server or successfully starting one, it sends
  * OnNetworkLoadedLevel to every GameObject in the scene. Every frame it also prints the position
  * of an object named Player(Clone) when one exists.
  */
@@ -17,6 +19,7 @@
 	public bool useNAT = false;
 	public string yourIP = string.Empty;
 	public string yourPort = string.Empty;
+	private string statusText = string.Empty;
 	public theNetwork()
 	{
 	}
@@ -30,6 +33,25 @@
 	}
 
 	public virtual void OnConnectedToServer()
+	{
+		statusText = string.Empty;
+		BroadcastLevelLoaded();
+	}
+
+	public virtual void OnFailedToConnect(NetworkConnectionError error)
+	{
+		statusText = "Could not connect to " + remoteIP + ":" + remotePort + ": " + error;
+	}
+
+	public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		if (info == NetworkDisconnection.LostConnection)
+			statusText = "Lost connection";
+		else
+			statusText = "Disconnected";
+	}
+
+	private void BroadcastLevelLoaded()
 	{
 		foreach (GameObject o in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 		{
@@ -45,17 +67,24 @@
 			if (GUI.Button(new Rect(10, 10, 100, 30), "Connect"))
 			{
 				Network.useNat = useNAT;
-				Network.Connect(remoteIP, remotePort);
+				NetworkConnectionError error = Network.Connect(remoteIP, remotePort);
+				if (error == NetworkConnectionError.NoError)
+					statusText = string.Empty;
+				else
+					statusText = "Could not connect to " + remoteIP + ":" + remotePort + ": " + error;
 			}
 			if (GUI.Button(new Rect(10, 50, 100, 30), "Start Server"))
 			{
 				Network.useNat = useNAT;
 				// The first argument caps incoming connections at 32.
-				Network.InitializeServer(32, listenPort);
-				foreach (GameObject o in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+				NetworkConnectionError error = Network.InitializeServer(32, listenPort);
+				if (error == NetworkConnectionError.NoError)
 				{
-					o.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+					statusText = string.Empty;
+					BroadcastLevelLoaded();
 				}
+				else
+					statusText = "Could not start server on port " + listenPort + ": " + error;
 			}
 			remoteIP = GUI.TextField(new Rect(120, 10, 100, 20), remoteIP);
 			int parsedPort;
@@ -64,6 +93,8 @@
 			// frame.
 			if (int.TryParse(GUI.TextField(new Rect(230, 10, 40, 20), remotePort.ToString()), out parsedPort))
 				remotePort = parsedPort;
+			if (statusText.Length > 0)
+				GUI.Label(new Rect(10, 90, 300, 40), statusText);
 		}
 		else
 		{
@@ -73,6 +104,19 @@
 			if (GUI.Button(new Rect(0, 10, 100, 50), "Disconnect"))
 			{
 				Network.Disconnect(200);
+			}
+			if (Network.peerType == NetworkPeerType.Connecting)
+			{
+				GUI.Label(new Rect(140, 60, 250, 20), "Connecting to " + remoteIP + ":" + remotePort + "...");
+			}
+			else if (Network.isServer)
+			{
+				NetworkPlayer[] clients = Network.connections;
+				GUI.Label(new Rect(140, 60, 250, 20), "Clients: " + clients.Length);
+				for (int i = 0; i < clients.Length; i++)
+				{
+					GUI.Label(new Rect(140, 80 + i * 20, 250, 20), clients[i].ipAddress + ":" + clients[i].port);
+				}
 			}
 		}
 		GameObject player = GameObject.Find("Player(Clone)");
